The text sort is only tested ascending. A descending sort over a chosen row range, with the rows outside that range left alone, is never checked, so a broken Sort Ascending box would go unnoticed. Add coverage for descending text sort of whole rows.

The Sort helper already takes an asc flag and sets the Sort Ascending check box from it. The only text-sort cases, SortOrdersOnlyTheChosenRowsAsText and the column-past-Z case, always pass true. Descending order is exercised only through Numeric Sort. If the text path ignored the check box, or reversed the whole sheet instead of rows 2 to 4, nothing would fail. That is the gap I want to close.

I could add a descending run to the end of the existing ascending test. A separate test is clearer, though, because it starts from the unsorted values. That way the expected order comes straight from the input and does not depend on a first sort having worked. The existing asserts also write out Ui.V five times per column. So I add a small helper that reads one column from row 0 down as a string array. The new test can then compare whole columns in one line. I leave the older tests as they are.

The input is the same as in the ascending test: column A holds top, pear, apple, fig, end, and column B holds 0 to 4 as each row's first place. The sort covers columns 0 to 1 and rows "2" to "4", on column 0, with asc false and numeric false. Ascending gives top, apple, fig, pear, end with B 0, 2, 3, 1, 4. Descending should give top, pear, fig, apple, end with B 0, 1, 3, 2, 4. The B column shows that whole rows move, and the first and last rows show that the range bounds hold.

The values are all lower case and distinct, so case rules and ties cannot blur the result. I also check that modified is set, as the ascending test does. The helper uses only Ui.V, so it reads empty cells the same way the other tests do.

@@ -100,6 +100,14 @@
         };
     }
 
+    // The values of one column from row 0 down, as Ui.V reads them.
+    static string[] Column(DataGridView g, int col, int rows)
+    {
+        string[] vals = new string[rows];
+        for (int r = 0; r < rows; r++) vals[r] = Ui.V(g, col, r);
+        return vals;
+    }
+
     [Fact]
     public void OpenLoadsAnXsWorkbook()
     {
@@ -442,6 +450,22 @@
     }
 
     [Fact]
+    public void SortDescendingOrdersOnlyTheChosenRowsAsText()
+    {
+        XSheet x = Ui.Start();
+        DataGridView g = Ui.Grid(x, 0);
+        string[] vals = { "top", "pear", "apple", "fig", "end" };
+        for (int i = 0; i < vals.Length; i++) { g[0, i].Value = vals[i]; g[1, i].Value = "" + i; }
+        // Rows 2 to 4 sorted on column A as text, descending: pear, apple, fig become pear, fig,
+        // apple, B follows as 1, 3, 2, and top and end stay put.
+        Ui.Modal(() => Ui.Menu(x, "Tools", "Sort").PerformClick(), Sort(0, 1, "2", "4", 0, false, false));
+        Assert.Equal(new[] { "top", "pear", "fig", "apple", "end" }, Column(g, 0, 5));
+        Assert.Equal(new[] { "0", "1", "3", "2", "4" }, Column(g, 1, 5));
+        Assert.True(Ui.Get<bool>(x, "modified"));
+        x.Hide();
+    }
+
+    [Fact]
     public void SortTakesColumnsPastZAtTheirListPosition()
     {
         XSheet x = Ui.Start();
